IsFormatFolder answers for whichever distiller installation was asked about first, even when a later call passes a different distiller path. Each path should get the answer that belongs to its own distiller, so that folder-based data sources are not mistaken for files, or files for folders.

IsFormatFolder takes a distiller path and a format, but folderMdroFormats_ is keyed by the format alone. The path only matters on a miss, when a DistillerRunner is built from it. Once a format has an entry, every later call returns that entry whatever path it passes. When IsPurifierAPI is true it goes further: the loop stores an answer for every enum value, so one call for one format settles all formats for every other path as well.

Suppose path A has an API that reports some format as a folder, and path B has one that reports it as a file. At present, asking A and then B gives true both times, and asking B and then A gives false both times. With the path as part of the key, A gives true and B gives false in either order, and repeated calls for the same path still come from the cache.

I key the dictionary on a Tuple of path and format. Dropping the cache would also cure the wrong answers, but it would build a DistillerRunner and repeat the reflection calls each time. A dictionary per path would work too, but it needs extra code to create the inner one, and it would reject a null path as a key; a Tuple accepts a null item, so a null path meets no new failure in the lookup itself. The inner ContainsKey check stays, because two enum names with the same value would otherwise make Add throw.

Paths compare as exact strings, so two spellings of one folder merely cost a second lookup. A distiller replaced at the same path is still not noticed until restart, and the summary comment now says so. A test should query two paths with differing answers in both orders, and include the non-Purifier branch. It still has to be checked that two different API assemblies can be loaded side by side in one process, since that probably happens inside DistillerRunner.

@@ -12,8 +12,8 @@
 {
     public static class DistillerHelpers
     {
-        private static Dictionary<mdroDataSourceFormat_e, bool> folderMdroFormats_
-            = new Dictionary<mdroDataSourceFormat_e, bool>();
+        private static Dictionary<Tuple<string, mdroDataSourceFormat_e>, bool> folderMdroFormats_
+            = new Dictionary<Tuple<string, mdroDataSourceFormat_e>, bool>();
 
         /// <summary>
         /// Shared application data folder, such as ProgramData, under the companion program's
@@ -75,12 +75,13 @@
         }
 
         /// <summary>
-        /// Results are cached for the process lifetime and never refreshed, so the first distiller
-        /// path used decides the answers for all later calls.
+        /// Results are cached per distiller path for the process lifetime and never refreshed, so
+        /// a distiller replaced at the same path is not noticed until the process restarts.
         /// </summary>
         public static bool IsFormatFolder(string distillerPath, mdroDataSourceFormat_e format)
         {
-            if(!folderMdroFormats_.ContainsKey(format))
+            var key = Tuple.Create(distillerPath, format);
+            if(!folderMdroFormats_.ContainsKey(key))
             {
                 var distiller = new DistillerRunner(distillerPath);
                 if(distiller.IsPurifierAPI)
@@ -92,17 +93,18 @@
                     // on duplicate keys.
                     foreach(mdroDataSourceFormat_e enumFormat in format.GetType().GetEnumValues())
                     {
-                        if(!folderMdroFormats_.ContainsKey(enumFormat))
-                        folderMdroFormats_.Add(enumFormat, (bool)mdroExtType.GetMethod("IsFileFolder", BindingFlags.Public |
+                        var enumKey = Tuple.Create(distillerPath, enumFormat);
+                        if(!folderMdroFormats_.ContainsKey(enumKey))
+                        folderMdroFormats_.Add(enumKey, (bool)mdroExtType.GetMethod("IsFileFolder", BindingFlags.Public |
                         BindingFlags.Static).Invoke(null, new object[] { enumFormat }));
                     }
                 }
                 else
                 {
-                    folderMdroFormats_.Add(format, MDROHelpers.IsFormatFolder(format));
+                    folderMdroFormats_.Add(key, MDROHelpers.IsFormatFolder(format));
                 }
             }
-            return folderMdroFormats_[format];
+            return folderMdroFormats_[key];
         }
 
 
